A chunk plan can tell where a video chunk's key first appears, but nothing about the other places that share it. Chunks with identical content share one key, so a single piece of content can sit at several points on the timeline, and anyone who needs all of them has to scan the whole video list. For sound chunks there is no lookup by key at all.

Make it possible to ask the plan for every position of a given key, in timeline order, for both video and sound, and give sound the same first-position and presence lookups that video has. Existing video lookups must keep their answers.

The plan keeps one dictionary, `_firstVideo`, filled in the constructor by walking the video chunks forwards with `TryAdd`. The comment there gives the reason: identical content shares one key, so repeats are expected and only the first index is kept. That is enough for `FirstVideoIndexOf` and `ContainsVideoKey`, but the positions of the repeats are thrown away at the one moment when the constructor has them in hand.

This matters because a key stands for content while an index stands for a place. Code that has just finished or dropped the content behind a key probably wants to update every place that uses it. With only the first index available, it either misses the repeats or walks `Video` and compares keys itself. Sound is worse off: the constructor stores `Audio` but indexes none of its keys, although the planner computes a key for each sound chunk just as it does for video.

Take five video chunks with keys A, B, A, C, A. Today the dictionary ends up with A at 0, B at 1 and C at 3, so `FirstVideoIndexOf(A)` gives 0, and indices 2 and 4 cannot be reached by key. With the new lookup, `VideoIndicesOf(A)` yields 0, 2, 4, `VideoIndicesOf(B)` yields just 1, and an unknown key yields nothing. `FirstVideoIndexOf(A)` is still 0, and an unknown key still gives -1.

The obvious structure is a dictionary from key to a list of indices, but that allocates a list for every distinct key, and most keys probably occur once. I prefer to keep the first-index dictionary as it is in spirit and add one integer array, as long as the chunk list, in which each slot holds the index of the next chunk with the same key or -1. Following that chain from the first index visits every place, and the extra cost is a single array per lane whatever the pattern of repeats.

The chain is simplest to build backwards. When chunk i is reached, whatever the dictionary holds for its key is the nearest later occurrence, so it goes into the array, and then the dictionary entry is overwritten with i. In the example, index 4 records -1 and sets A to 4, index 2 records 4 and sets A to 2, and index 0 records 2 and sets A to 0. The last write for any key is therefore its lowest index, which is exactly what the forward `TryAdd` gives now. The direction matters, so it deserves a comment in place of the current one.

Since video and sound need the same thing, I put the dictionary and the array together in a small private nested class, `KeyIndex`, and hold one instance per lane. The alternative is two dictionaries and two arrays as loose fields with the building loop written twice, which invites the lanes to drift apart. The public surface stays in the style the class already has, with separate video and sound members: `FirstAudioIndexOf`, `ContainsAudioKey`, `VideoIndicesOf` and `AudioIndicesOf` join the two existing video lookups. I keep the lanes separate so that an index is never ambiguous about which array it refers to.

The position lookups return a lazy sequence of integers. The plan does not change after construction, since the arrays are immutable and nothing writes to the index later, so a caller may enumerate slowly, stop early or enumerate twice and get the same result. Returning indices rather than chunks fits the other lookups and lets the caller reach the chunk through `Video` or `Audio`.

Keys that mark empty content get no special treatment. The present loop registers every video key without testing it, so asking for the first empty chunk works today and has to go on working. Asking for all positions of such a key then simply lists every empty chunk, which could be long but is the honest answer. A caller that does not care about them can skip the query.

One difference lies in construction: the sound array is now read there, where before it was only stored. An empty array is fine and gives an empty index. An uninitialised array would throw at once, as it already does for video through `video.Length`; the planner probably always hands over a built array, though that is worth a quick check. The added time is one pass over the sound chunks.

Tests should pin down the A, B, A, C, A case for both lanes, including ascending order and the unchanged first index. They should also cover an unknown key, which gives -1, false and an empty sequence, and a plan with no chunks at all. A last case with the same key in both lanes would show that the video lookup never reports sound positions and the other way round. The class documentation should also say that one key may stand at several places, because that is the fact that makes the first index alone insufficient.

@@ -21,6 +21,10 @@
 }
 
 /// <summary>작업표를 영상·소리 조각으로 나눈 계획.</summary>
+/// <remarks>
+/// 내용이 같은 조각은 키 하나를 나눠 쓰므로 한 키가 여러 자리에 올 수 있다. 모든 자리는
+/// <see cref="VideoIndicesOf"/>·<see cref="AudioIndicesOf"/>로 찾는다.
+/// </remarks>
 public sealed class ChunkPlan
 {
     public Project Project { get; }
@@ -34,8 +38,10 @@
     public ImmutableArray<PlanChunk> Video { get; }
     public ImmutableArray<PlanChunk> Audio { get; }
 
-    /// <summary>조각 키 → 그 키를 가진 첫 영상 조각의 번호.</summary>
-    private readonly Dictionary<ChunkKey, int> _firstVideo = new();
+    /// <summary>조각 키로 영상 조각의 자리를 찾는 표.</summary>
+    private readonly KeyIndex _videoKeys;
+    /// <summary>조각 키로 소리 조각의 자리를 찾는 표.</summary>
+    private readonly KeyIndex _audioKeys;
 
     internal ChunkPlan(Project project, long length, int canvasWidth, int canvasHeight,
         ImmutableArray<PlanChunk> video, ImmutableArray<PlanChunk> audio)
@@ -45,8 +51,8 @@
         Channels = System.Math.Max(1, project.Sequence.Channels);
         Length = length; CanvasWidth = canvasWidth; CanvasHeight = canvasHeight;
         Video = video; Audio = audio;
-        // TryAdd keeps the first index when keys repeat, since identical content shares one key.
-        for (var i = 0; i < video.Length; i++) _firstVideo.TryAdd(video[i].Key, i);
+        _videoKeys = new KeyIndex(video);
+        _audioKeys = new KeyIndex(audio);
     }
 
     public long SampleAt(long frame) => Rate.SampleAt(frame, SampleRate);
@@ -70,9 +76,19 @@
     }
 
     /// <summary>이 키를 가진 첫 영상 조각의 번호. 없으면 -1.</summary>
-    public int FirstVideoIndexOf(ChunkKey key) => _firstVideo.TryGetValue(key, out var i) ? i : -1;
+    public int FirstVideoIndexOf(ChunkKey key) => _videoKeys.First(key);
 
-    public bool ContainsVideoKey(ChunkKey key) => _firstVideo.ContainsKey(key);
+    /// <summary>이 키를 가진 첫 소리 조각의 번호. 없으면 -1.</summary>
+    public int FirstAudioIndexOf(ChunkKey key) => _audioKeys.First(key);
+
+    public bool ContainsVideoKey(ChunkKey key) => _videoKeys.First(key) >= 0;
+    public bool ContainsAudioKey(ChunkKey key) => _audioKeys.First(key) >= 0;
+
+    /// <summary>이 키를 가진 모든 영상 조각의 번호, 시작 순. 없으면 비어 있다.</summary>
+    public IEnumerable<int> VideoIndicesOf(ChunkKey key) => _videoKeys.All(key);
+
+    /// <summary>이 키를 가진 모든 소리 조각의 번호, 시작 순. 없으면 비어 있다.</summary>
+    public IEnumerable<int> AudioIndicesOf(ChunkKey key) => _audioKeys.All(key);
 
     /// <summary>시각 구간에 빈 조각이 아닌 소리 조각이 있는지.</summary>
     public bool HasAudioIn(long from, long to)
@@ -84,6 +100,34 @@
              i < Audio.Length && Audio[i].Start < to; i++)
             if (!Audio[i].IsEmpty && Audio[i].End > from) return true;
         return false;
+    }
+
+    /// <summary>조각 키 → 그 키를 가진 조각 번호들.</summary>
+    private sealed class KeyIndex
+    {
+        /// <summary>조각 키 → 그 키를 가진 첫 조각의 번호.</summary>
+        private readonly Dictionary<ChunkKey, int> _first = new();
+        /// <summary>조각 번호 → 같은 키를 가진 다음 조각의 번호, 없으면 -1.</summary>
+        private readonly int[] _next;
+
+        public KeyIndex(ImmutableArray<PlanChunk> chunks)
+        {
+            _next = new int[chunks.Length];
+            // Walking backwards, the index already held for a key is its next place, and the
+            // last one written is its first place, since identical content shares one key.
+            for (var i = chunks.Length - 1; i >= 0; i--)
+            {
+                _next[i] = First(chunks[i].Key);
+                _first[chunks[i].Key] = i;
+            }
+        }
+
+        public int First(ChunkKey key) => _first.TryGetValue(key, out var i) ? i : -1;
+
+        public IEnumerable<int> All(ChunkKey key)
+        {
+            for (var i = First(key); i >= 0; i = _next[i]) yield return i;
+        }
     }
 
     private static int IndexAt(ImmutableArray<PlanChunk> chunks, long frame)
